The multi-player trade list is ordered only by player grade, so players who share a grade appear in no meaningful order, and that order may differ from one opening to the next. Within a grade, the player with the higher average ability should come first, and players who are still level should always keep the same order. Higher grades must still come before lower ones.

When the last page of the player list arrives, `OnProcessForMultiPlayer` sorts `m_ablePlayers` with an inline delegate. That delegate compares only the result of `PlayerFunction.GetPlayerGrade` for each player's `m_fAvgAbility`, and it returns 0 whenever the two grades match. A grade is presumably a coarse band over the ability value, so in a normal squad many pairs probably compare as equal. `List<T>.Sort` is documented as unstable, so it promises nothing about where equal elements end up, not even that they keep their arrival order. Someone choosing players to trade therefore has to scan a whole grade to find its strongest member.

Take two players with average abilities 74.8 and 71.2, and assume both fall in the same grade. Today the delegate returns 0 for them, so either may come first. With the new comparison, 74.8 is greater than 71.2, so the result is -1 and the stronger player leads. If both have 71.2 and their serials are 105 and 230, the present result is again 0. The new one puts serial 105 first every time, whichever way round the sort passes the pair in.

I keep grade as the first key instead of sorting on `m_fAvgAbility` alone. If grade always rises with ability, the two approaches give the same list, but that rule belongs to `GetPlayerGrade` and I don't want this ordering to depend on it. Keeping grade first guarantees that the sequence of grades stays as it is today and that only players inside a grade can move. For the last key I use `m_serialPlayer`, since it should be unique per player. Contract end season or name could also break ties, but either can be equal for two players, and neither is obviously what someone trading wants to see first.

With three keys the inline delegate becomes hard to read, so the comparison moves into a private static method next to its only user, and `Sort` receives it by name. Each grade is then worked out once per comparison and held in a local, where the delegate may call the function up to four times for one pair. I stay with plain greater-than and less-than checks, as the delegate does, so nothing depends on the exact numeric types. The summary on `OnProcessForMultiPlayer` says the players are sorted by grade, which would no longer be the full story, so it needs to mention the order within a grade too.

The guard on `Count` stays, so an empty list still skips the sort, and a single player has nothing to be compared with. A test should pin down four things: a higher grade wins, higher ability wins inside one grade, the lower serial wins when abilities are equal, and swapping the arguments flips the sign. Sorting the same players from two different starting orders should also give identical lists. It is still worth checking that the trade screen doesn't apply an ordering of its own afterwards, because that would hide this one.

@@ -647,8 +647,26 @@
 
         #region 멀티 트레이드
         /// <summary>
+        /// Order of the multi-trade list: higher grade first, then higher average ability within
+        /// the same grade. The player serial settles full ties, so the order is always the same.
+        /// </summary>
+        private static int CompareMultiTradePlayer(T_stPlayerInfo objA, T_stPlayerInfo objB) {
+            var gradeA = PlayerFunction.GetPlayerGrade(objA.m_stPlayerInfoBasic.m_fAvgAbility);
+            var gradeB = PlayerFunction.GetPlayerGrade(objB.m_stPlayerInfoBasic.m_fAvgAbility);
+            if (gradeA > gradeB) return -1;
+            if (gradeA < gradeB) return 1;
+
+            if (objA.m_stPlayerInfoBasic.m_fAvgAbility > objB.m_stPlayerInfoBasic.m_fAvgAbility) return -1;
+            if (objA.m_stPlayerInfoBasic.m_fAvgAbility < objB.m_stPlayerInfoBasic.m_fAvgAbility) return 1;
+
+            if (objA.m_stPlayerInfoBasic.m_serialPlayer < objB.m_stPlayerInfoBasic.m_serialPlayer) return -1;
+            if (objA.m_stPlayerInfoBasic.m_serialPlayer > objB.m_stPlayerInfoBasic.m_serialPlayer) return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// Collects the players eligible for multi-trade page by page and, on the last page, opens
-        /// the trade screen with them sorted by grade.
+        /// the trade screen with them sorted by grade and, within a grade, by average ability.
         /// </summary>
         private static void OnProcessForMultiPlayer(CPT_PLAYER_UB_RS_LIST packetRecv) {
             // Main data supplies the current season serial and is used without a null check.
@@ -673,14 +691,7 @@
                 appUIMgr.Instance.AttachPrefab("Prefabs/03_Trade/pfb_MultiPlayerTrade");
                 if (0 < MultiPlayerTradeMgr.Instance.m_ablePlayers.Count) {
                     //List Sort
-                    MultiPlayerTradeMgr.Instance.m_ablePlayers.Sort(delegate (T_stPlayerInfo objA, T_stPlayerInfo objB) {
-                        if (PlayerFunction.GetPlayerGrade(objA.m_stPlayerInfoBasic.m_fAvgAbility) > PlayerFunction.GetPlayerGrade(objB.m_stPlayerInfoBasic.m_fAvgAbility))
-                            return -1;
-                        else if (PlayerFunction.GetPlayerGrade(objA.m_stPlayerInfoBasic.m_fAvgAbility) < PlayerFunction.GetPlayerGrade(objB.m_stPlayerInfoBasic.m_fAvgAbility))
-                            return 1;
-                        else
-                            return 0;
-                    });
+                    MultiPlayerTradeMgr.Instance.m_ablePlayers.Sort(CompareMultiTradePlayer);
                 }
 
                 // Clearing the flag on the last page sends the next player-list response back to
